The score duel in this level depends on `tysoArr` holding at least three sprites and on both score renderers being assigned. If either is missing, a scoring tap or troll turn throws partway through. The round then never ends. A troll turn can also leave both inputs locked for good, and nothing says which field is at fault.

A missing score sprite or renderer should produce a clear error naming the side and the point. The point should still count, so the round finishes and shows the end panel as usual. With a correctly set-up scene, nothing should change.

Both scoring paths write a score sprite by indexing `tysoArr` with a post-incremented counter. `OnKqClick` does it with `kqPlayer.sprite=tysoArr[numberPlay++]`. The troll turn in `poolTrollPlay` does it with `kqTroll.sprite=tysoArr[numberTroll++]`. Each write sits directly before the `==3` check that starts `EndGame`. The comment in `OnKqClick` already says the array needs at least three sprites, but nothing enforces that or reports it. A null renderer fails at the same spot.

Here is what happens today with only two sprites assigned. On the third player tap the sound plays, then the index expression runs and `numberPlay` becomes 3. The bounds check on `tysoArr[2]` then throws. The exception leaves the method before `if (numberPlay==3)`, so `EndGame` never starts and `status` stays 0. The next tap throws again on index 3.

The troll side is worse. After the increment `numberTroll` is 3, and the exception kills the coroutine before either branch runs. `isPlaying` is never cleared, and both `OnKqClick` and `OnPlayLeftClick` now refuse input because `numberTroll<3` is false. Only the right-hand button can still end the level. A null `kqPlayer` or `kqTroll` gives the same pattern through a null-reference exception at the assignment.

I want one private method that takes the renderer, the count of earlier points and a side label. It checks `tysoArr` against the count and checks the renderer. On any fault it writes a `Debug.LogError` with the component as context and returns, leaving the old sprite in place. Otherwise it assigns `tysoArr[count]`. Both call sites pass `numberPlay++` or `numberTroll++`, so the increment happens exactly as now, and the `==3` checks after the call run whether or not a sprite was shown.

With two sprites, the third troll point now logs "Level12: no score sprite for troll point 3; tysoArr holds 2 sprites but the duel needs 3." The coroutine goes on to the 0.2 s wait, the `trollcuoi` animation and `EndGame(false)`.

I considered checking the array once in an `Awake` or `Start` method instead. That would warn early, but it would not stop the throw at scoring time. It could also fire before a host has assigned `tysoArr` when the component is built in code, which the tests probably do. Checking at the point of use is what keeps the round alive, and it only speaks when a sprite is actually missing.

I also considered clamping the index to the last sprite. That would hide the misconfiguration behind a wrong score display, so I prefer an error plus the unchanged sprite. The message gives `count+1` as the point number, because the counter holds earlier points. The call in `OnKqClick` stays after the sound, as now, so a broken sprite still plays the tap sound.

The comment in `OnKqClick` says three sprites are needed. It stays true, but I extend it to say a fault is reported and the point still counts. The troll comment gains a note that the turn always finishes, so `isPlaying` is always settled. The header comment gains one sentence on this behaviour. The array check comes before the renderer check, so a short array is reported even when the renderer is also missing. I keep the `this` context argument so the log entry selects the object in the editor.

For a correctly set-up scene nothing changes. Three taps still leave `kqPlayer.sprite` equal to `tysoArr[2]`, as the existing tests expect. A troll turn alone leaves `kqPlayer.sprite` untouched. New tests should give the level a two-sprite `tysoArr` and then check three things. Three player taps should reach `EndGame`, with `status` at 10 and the panel shown after the waits. A third troll point should still end the round. Neither path should throw. A test with an unassigned `kqTroll` should show that `numberTroll` still advances and `isPlaying` clears after the first turn.

@@ -3,7 +3,8 @@
  * drawn from tysoArr. OnKqClick raises the player's score, and a third point wins. OnPlayLeftClick
  * plays a troll turn that raises the troll's score, and a third troll point loses. isPlaying locks
  * both inputs while a troll turn runs, and OnPlayRigthClick loses at once. Every ending sets
- * status to 10 through EndGame, which records progress and shows the end panel.
+ * status to 10 through EndGame, which records progress and shows the end panel. A missing score
+ * sprite or score renderer is logged as an error and the point still counts, so the round ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,23 @@
 
 	private bool isPlaying=false;
 
+	// Shows the score sprite for a count of earlier points on target. A short tysoArr or an
+	// unassigned renderer is reported with the side and point number, and the old sprite stays.
+	private void ShowScore(SpriteRenderer target, int count, string side){
+		if (tysoArr==null || count<0 || count>=tysoArr.Length) {
+			Debug.LogError("Level12: no score sprite for " + side + " point " + (count+1)
+				+ "; tysoArr holds " + (tysoArr==null ? 0 : tysoArr.Length)
+				+ " sprites but the duel needs 3.", this);
+			return;
+		}
+		if (target==null) {
+			Debug.LogError("Level12: the " + side + " score renderer is not assigned, so point "
+				+ (count+1) + " cannot be shown.", this);
+			return;
+		}
+		target.sprite=tysoArr[count];
+	}
+
 	public void OnKqClick(){
 		// numberTroll<3 closes scoring once the troll has won. After the player's third point,
 		// status closes it, because StartCoroutine runs EndGame up to its first yield and sets
@@ -43,8 +61,9 @@
 		if (status==0 && numberTroll<3 && !isPlaying) {
 			AudioSource.PlayClipAtPoint(audioTyso, transform.position);
 			// tysoArr needs at least three sprites: numberPlay indexes 0, 1 and 2 before it
-			// reaches 3.
-			kqPlayer.sprite=tysoArr[numberPlay++];
+			// reaches 3. ShowScore reports a missing sprite or renderer instead of throwing, so
+			// the point still counts and the third one still ends the round.
+			ShowScore(kqPlayer, numberPlay++, "player");
 			if (numberPlay==3){
 				miengPlayer.SetBool("isIdle",false);
 				miengPlayer.SetBool("isCuoi",true);
@@ -71,8 +90,9 @@
 		yield return new WaitForSeconds (0.8f);
 		AudioSource.PlayClipAtPoint(audioTyso, transform.position);
 		// The post-increment shows the sprite for the old count, so the first troll point uses
-		// tysoArr[0] and the third uses tysoArr[2].
-		kqTroll.sprite=tysoArr[numberTroll++];
+		// tysoArr[0] and the third uses tysoArr[2]. A missing sprite or renderer is reported rather
+		// than thrown, so the turn always finishes and isPlaying is always settled.
+		ShowScore(kqTroll, numberTroll++, "troll");
 		if (numberTroll==3) {
 			yield return new WaitForSeconds (0.2f);
 			troll.GetComponent<Animation> ().Play ("trollcuoi");
